When player preferences or the UI are reset, the render header panel marks the stored reflection and ground choices and locks their buttons. It never releases the choice that was active before, so that button can stay locked and marked although it no longer applies, and the user cannot pick it again.

Whenever the panel syncs, on opening and on every reset, exactly the stored choice in each of these two sub-panels should be marked and locked; every other button there should be unmarked and selectable. The sub-panel handling, now repeated per panel, should be written once so the panels cannot drift apart.

SetButtonState is the only place in these lines that brings the reflection and ground buttons in line with the stored styling, and it only works in one direction. It takes the styling value, subtracts one, shows the button at that index and sets its interactable flag to false. Nothing in it sets a flag back to true or hides a mark on any other button in the same sub-panel.

That is harmless the first time, when Start calls it on buttons nobody has used yet. It is not harmless on the second run, because the same method is registered with CommonCallbacks.SubscribePlayerPrefAndUIReset and is meant to run again whenever preferences or the UI are reset. By then a different button may be the locked one, either because an earlier run of this method locked it or because the user clicked it. The buttons call StopInteractibilityCurrentButtonOfSubPanel on the panel for reflection and ground, which by its name probably locks the clicked button.

Take a reflection sub-panel with three buttons and a stored ReflectionProbeStyling of 2. Start locks the button at index 1 and leaves indices 0 and 2 as they are. A reset then brings the value to 1. Under the present lines the button at index 0 is shown and locked, while index 1 is not touched, so it is still locked. Two of the three buttons now refuse clicks, and one of them is a choice the user may well want back. Ground follows the same pattern with GroundStyling.

With the new lines the same reset first resolves index 0 as the active button, then visits indices 1 and 2, clears their mark and makes them interactable, and finally shows and locks index 0. Going from value 1 to 3 gives the mirror image: indices 0 and 1 become free and index 2 is locked. Running it twice with an unchanged value asks for the same interactable flags both times, which is what a callback that can fire repeatedly needs.

One tempting alternative is to remember which button this panel locked last and release only that one. It fails in the common case: if the user clicks another button after Start, the lock on that button is probably set through the click path, and a remembered index in this method would still point at the older one. Deriving the state of every button from the stored value avoids having a second record that can go stale.

Another option is to reuse the inherited methods that the buttons call on click, such as StopInteractibilityCurrentButtonOfSubPanel. They take a button and a list, so they look like a fit, but I do not know whether they assume a click has just happened or do anything beyond the interactable flag. Writing the rule out with the calls SetButtonState already makes keeps the reset path self-explanatory.

For the mark itself I use ShowGameObjectPlayerPrefHandler with false on the inactive buttons. The shadow button already goes through that method in SetButtonState, and receives false whenever ShadowStyling is not On, so it is the existing way here to say that a button is not active. The active button keeps ForceShowGameObjectFirstInstance, so the stored choice is presented by the same call as today. I still want to check in the scene that passing false hides only the mark and has no other effect on a reflection or ground button.

The order inside the helper matters a little. I clear the inactive buttons before showing the active one, so that if two buttons happened to share a marker object, the last word would go to the active choice. I also look up the active button before changing anything. A value of 0, or one larger than the number of buttons, makes the list index throw today; it still throws the same way, and the sub-panel concerned is left untouched instead of being unlocked halfway.

There is one consequence to state openly. Because every inactive button is set to interactable, a reflection or ground button that was disabled in the scene for some other reason becomes selectable when the panel opens, where before it was left alone. Nothing in these lines gives such a button a meaning, and the wanted rule is that only the stored choice is locked, so I accept it. If a platform ever needs to rule out a reflection mode, that deserves an explicit condition and not a leftover flag in the scene.

The display-render sub-panel stays out of this rule. SetButtonState does not read a display styling value, and SetButtonInteractabilityDisplayStyling decides the interactability of certain buttons there on other grounds. Releasing everything in that list on a reset could therefore enable a button that ought to stay disabled. Start keeps calling that method after SetButtonState, exactly as now.

The gathering code has the same shape of problem in a milder form. Three methods do the same thing for display render, reflection and ground: find the UIButtonRenderHeaderMenuExternalViewer components under a parent, hand each one this panel and add it to a list. Only the parent and the list differ, so one method taking those two as parameters covers all three, and Start names the pairs. The order of the buttons still comes from GetComponentsInChildren and the three calls run in the same sequence, so the list indices that the styling values rely on do not move. I leave the gathering of the main buttons alone, since it fills the inherited list and is not a sub-panel.

The helper receives the result of ListButtonSubPanelReflectionCast or ListButtonSubPanelGroundCast, so it works on the base button type that SetButtonState already uses for these calls. Those accessors stay as they are, because the button class passes their results to the panel's own methods on every click. Each sync now makes one copy of each list where it made two, which is a side benefit and not the motive.

A play-mode test should set ReflectionProbeStyling to 2, open the panel, change the value to 1, raise the reset, and assert that the button at index 0 is the only one in its list that is not interactable. The same case belongs to ground. A third case should lock a different button by clicking it before the reset, since that is the path a remembered index would miss, and a fourth should raise the reset twice with no change and expect identical flags. It is also worth asserting that the marks follow the flags, because that part rests on the behaviour of ShowGameObjectPlayerPrefHandler.

@@ -2,8 +2,9 @@
  * Builds and keeps in sync the render header panel's buttons. On Start it gathers the button
  * components under the main button parent and under three sub-panel parents, gives each one a
  * reference back to this panel, and files them into the inherited main list or one of three
- * private lists. It then marks the current reflection and ground choices and the shadow toggle
- * from My3DplayerManager's stored styling, and enables the first and last display-render buttons
+ * private lists. It then marks and locks the current reflection and ground choices, releases the
+ * other buttons of those two sub-panels, sets the shadow toggle, all from My3DplayerManager's
+ * stored styling, and enables the first and last display-render buttons
  * only when the model has edges. SetButtonState runs again on every player-pref/UI reset through
  * CommonCallbacks; it is registered in Start and removed in OnDestroy.
  */
@@ -58,9 +59,9 @@
     private void Start()
     {
         GetAllChildrenButtonRender();
-        GetAllChildrenSubPanelDisplayRender();
-        GetAllChildrenSubPanelReflection();
-        GetAllChildrenSubPanelGround();
+        GetAllChildrenSubPanel(_parenSubPanelDisplayRender, _listButtonSubPanelDisplayRender);
+        GetAllChildrenSubPanel(_parenSubPanelReflection, _listButtonSubPanelReflection);
+        GetAllChildrenSubPanel(_parenSubPanelGround, _listButtonSubPanelGround);
         SetButtonState();
         SetButtonInteractabilityDisplayStyling();
 
@@ -81,51 +82,57 @@
         }
     }
 
-    private void GetAllChildrenSubPanelDisplayRender()
+    /// <summary>
+    /// Gives every button under the sub-panel parent a reference back to this panel and appends it
+    /// to the given list, keeping the hierarchy order that the styling values index into.
+    /// </summary>
+    private void GetAllChildrenSubPanel(GameObject parentSubPanel, List<UIButtonRenderHeaderMenuExternalViewer> listButtonSubPanel)
     {
-        UIButtonRenderHeaderMenuExternalViewer[] buttonRendersHeaderMenuExternalViewer = _parenSubPanelDisplayRender.GetComponentsInChildren<UIButtonRenderHeaderMenuExternalViewer>();
+        UIButtonRenderHeaderMenuExternalViewer[] buttonRendersHeaderMenuExternalViewer = parentSubPanel.GetComponentsInChildren<UIButtonRenderHeaderMenuExternalViewer>();
         foreach (UIButtonRenderHeaderMenuExternalViewer buttonRenderHeaderMenuExternalViewer in buttonRendersHeaderMenuExternalViewer)
         {
             buttonRenderHeaderMenuExternalViewer.SetUIRenderPanelHeaderMenuExternalViewer(this);
-            _listButtonSubPanelDisplayRender.Add(buttonRenderHeaderMenuExternalViewer);
+            listButtonSubPanel.Add(buttonRenderHeaderMenuExternalViewer);
         }
     }
 
-    private void GetAllChildrenSubPanelReflection()
-    {
-        UIButtonRenderHeaderMenuExternalViewer[] buttonRendersHeaderMenuExternalViewer = _parenSubPanelReflection.GetComponentsInChildren<UIButtonRenderHeaderMenuExternalViewer>();
-        foreach (UIButtonRenderHeaderMenuExternalViewer buttonRenderHeaderMenuExternalViewer in buttonRendersHeaderMenuExternalViewer)
-        {
-            buttonRenderHeaderMenuExternalViewer.SetUIRenderPanelHeaderMenuExternalViewer(this);
-            _listButtonSubPanelReflection.Add(buttonRenderHeaderMenuExternalViewer);
-        }
-    }
-
-    private void GetAllChildrenSubPanelGround()
-    {
-        UIButtonRenderHeaderMenuExternalViewer[] buttonRendersHeaderMenuExternalViewer = _parenSubPanelGround.GetComponentsInChildren<UIButtonRenderHeaderMenuExternalViewer>();
-        foreach (UIButtonRenderHeaderMenuExternalViewer buttonRenderHeaderMenuExternalViewer in buttonRendersHeaderMenuExternalViewer)
-        {
-            buttonRenderHeaderMenuExternalViewer.SetUIRenderPanelHeaderMenuExternalViewer(this);
-            _listButtonSubPanelGround.Add(buttonRenderHeaderMenuExternalViewer);
-        }
-    }
-
+    /// <summary>
+    /// Runs at Start and again on every reset, when another choice may still be marked and locked,
+    /// so it sets the state of every reflection and ground button, not only of the active ones.
+    /// </summary>
     private void SetButtonState()
     {
-        // Styling values are read as 1-based: a ReflectionProbeStyling of 1 selects list index 0
-        // and 2 selects index 1, so every value must lie between 1 and the button count. The
-        // matching button is shown and made non-interactable so the active choice cannot be picked
-        // again.
-        ListButtonSubPanelReflectionCast()[(int)My3DplayerManager.Instance.ReflectionProbeStyling - 1].ForceShowGameObjectFirstInstance();
-        ListButtonSubPanelReflectionCast()[(int)My3DplayerManager.Instance.ReflectionProbeStyling - 1].GetButtonComponent().interactable = false;
-
-        // Same 1-based mapping, applied to the ground buttons.
-        ListButtonSubPanelGroundCast()[(int)My3DplayerManager.Instance.GroundStyling - 1].ForceShowGameObjectFirstInstance();
-        ListButtonSubPanelGroundCast()[(int)My3DplayerManager.Instance.GroundStyling - 1].GetButtonComponent().interactable = false;
+        SetSubPanelActiveButton(ListButtonSubPanelReflectionCast(), (int)My3DplayerManager.Instance.ReflectionProbeStyling);
+        SetSubPanelActiveButton(ListButtonSubPanelGroundCast(), (int)My3DplayerManager.Instance.GroundStyling);
 
         // The shadow button shows its active state only when ShadowStyling is On.
         ShadowButton().ShowGameObjectPlayerPrefHandler(My3DplayerManager.Instance.ShadowStyling == ShadowStyling.On ? true : false);
+    }
+
+    /// <summary>
+    /// Marks and locks the button selected by the styling value and releases all others in the list.
+    /// Styling values are read as 1-based: a value of 1 selects list index 0 and 2 selects index 1,
+    /// so every value must lie between 1 and the button count.
+    /// </summary>
+    private void SetSubPanelActiveButton(List<UIBasicButtonHeaderMenuExternalViewer> listButtonSubPanel, int stylingValue)
+    {
+        // Looked up first, so a value outside the range throws before any button is changed.
+        UIBasicButtonHeaderMenuExternalViewer activeButton = listButtonSubPanel[stylingValue - 1];
+
+        foreach (UIBasicButtonHeaderMenuExternalViewer button in listButtonSubPanel)
+        {
+            if (button == activeButton)
+            {
+                continue;
+            }
+
+            button.ShowGameObjectPlayerPrefHandler(false);
+            button.GetButtonComponent().interactable = true;
+        }
+
+        // Non-interactable so the active choice cannot be picked again.
+        activeButton.ForceShowGameObjectFirstInstance();
+        activeButton.GetButtonComponent().interactable = false;
     }
 
     private void SetButtonInteractabilityDisplayStyling()
